Output the player prints is collected under a lock, but the test harness reads it without one. If something prints from another thread while a test is reading, the text can come back torn or the read can throw. Make reading a run's printed output as safe as writing it.

The constructor points `Debug.output` at a lambda that appends to `log` inside `lock (log)`. That lock only makes sense if printing can happen off the test thread, probably from timers or async work the player drives while it runs frames. `Do` is the main reader, and it touches the builder twice with no lock. It reads `log.Length` for `start` before running the commands, then calls `log.ToString(start, log.Length - start)` afterwards. `StringBuilder` is not thread-safe.

Suppose a background print appends "x\n" between the `log.Length` in the argument and the `ToString` call. The slice then stops short of the new line, or it reads a chunk that is half written. If an append is reallocating chunks during `ToString`, the call can throw `ArgumentOutOfRangeException`. With the lock, the length and the slice come from one consistent state. A print that lands during the commands is either wholly in the returned text or, if it comes after the final read, wholly outside it. It is never split.

I could wrap the whole of `Do`, commands included, in one lock. But the player's own prints during `player.Run` take the same lock from the lambda. If any of them come from another thread that the command waits on, that would deadlock, so I hold the lock only around the two reads. Replacing the builder with a concurrent collection would break callers that use `r.log.Length` directly, as the build tests do. The field stays a `StringBuilder`, and I document on it that readers should lock it.

Nothing a caller sees changes: `Do` still returns exactly what was printed since it started, and `log` keeps its name and type. The doc comment on `log` is new and tells direct readers to take the same lock. A test that fires prints from a worker thread while calling `Do` in a loop would pin this down. Each returned string should be whole lines, and no call should throw.

@@ -10,6 +10,7 @@
 /// <summary>The player's scene on a new temporary PlayerPrefs file, with what it printed.</summary>
 public class Run
 {
+    /// <summary>Everything printed so far; it may be written from other threads, so lock it to read it.</summary>
     public readonly StringBuilder log = new StringBuilder();
     public readonly string prefs;
     public Player player;
@@ -25,9 +26,10 @@
     /// <summary>Runs the commands and gives what they printed.</summary>
     public string Do(params string[] commands)
     {
-        int start = log.Length;
+        int start;
+        lock (log) start = log.Length;
         foreach (var c in commands) player.Run(c);
-        return log.ToString(start, log.Length - start);
+        lock (log) return log.ToString(start, log.Length - start);
     }
 
     public string Screen() => player.Screen();
